The item counts on a coin recommendation are kept exactly as passed in, even when they make no sense for an item the player has just received. The popup prints them as "previous -> current", so a negative count or a previous count above the current one reaches the player as a congratulation that seems to announce a loss. Counts should never read below zero, and the previous count should never read above the current one, which is the number to trust. Sensible pairs must read back unchanged, and bad ones must not interrupt the story.

setItemCountStatus copies prevCount and curCount straight into _getItemPrevCount and _getItemCurrentCount, and the two getters return those fields untouched. Its own comment admits that values are stored as given, with no check on order or range. So whatever pair arrives is the pair that readers get, including pairs that cannot belong to an item that was just obtained.

This matters because of where the numbers go. RecommandCoinPopup builds its label from the item name followed by GetItemPrevCount, an arrow and GetItemCurrentCount, and csStory supplies the pair through setItemCountStatus( prevCnt, curCnt ). Neither number passes through anything else in this class on the way. A bad pair therefore turns directly into text in front of the player, on a popup that also carries a congratulation title.

Two kinds of pair are wrong. One has a number below zero, which no count of held items can be; a lookup that answers -1 for an item the player has never owned is a probable way to get there, though that still has to be checked. The other has a previous count larger than the current one, so the label describes items going away. That could probably come from two readings taken on either side of a refresh, and again I infer this and do not know it.

With prevCount -1 and curCount 2, the present code gives -1 and 2, and the label ends in "-1 -> 2". I want 0 and 2 there, which is what the player would expect for a first item. With prevCount 5 and curCount 3, the present code gives 5 and 3, and the label reads as a loss of two. Under the new rule both getters return 3, so the label ends in "3 -> 3": it no longer claims a gain, but it states the present holding and does not announce a loss.

For the reversed pair I have to choose which number gives way. Raising the current count to 5 would look just as tidy, but it would tell the player they hold more than the latest reading says. The current count is the newer of the two and is the one the player can compare with their inventory, so it stays and the previous count comes down to meet it. Swapping the two is worse still, because it would invent a gain of two that nothing supports.

Throwing an argument exception is the other obvious answer to invalid input. I reject it because csStory calls this method in the middle of running the story, and the numbers only decorate a popup. An exception there would probably cost the player far more than a slightly dull label. The price of a quiet correction is that a faulty caller is harder to notice, so the comment on the method has to spell out the rules plainly.

I also consider doing the correction in the getters. That would leave raw values in the fields and make the previous count's getter depend on both of them, since the previous count cannot be judged without the current one. The method receives the pair together, so it is the natural place: it corrects once, and the getters remain simple returns. RecommandCoinPopup and csStory need no changes, because the signature and the property names and types are the same.

The order of the two corrections matters. The current count has to be brought up to zero first, and only then can the previous count be compared with it. Comparing raw numbers could pull a previous count down to a negative current one. With 3 and -1, the new code first turns the current count into 0, then lowers the previous count to 0, and both getters return 0. That loses the 3, but with no usable current number there is no honest transition to print. With -4 and -1 the result is also 0 and 0.

Everything already sensible must come through untouched. A pair such as 1 and 4 is stored as 1 and 4, equal numbers such as 2 and 2 are kept, and 0 and 0 remains 0 and 0. Before the method is called both counts still read 0, as now, and a second call replaces both numbers as it does today. The method also keeps accepting counts whichever constructor built the object; I do not tie it to the sale ID, since silently ignoring a call would be a separate behaviour change with no visible benefit.

Several comments need to follow the new behaviour. The sentence about storing values as given becomes false, the class summary should mention that counts are corrected, and the fields and getters can now state the range a reader may rely on. A test should pin down the pairs -1 and 2, 5 and 3, 3 and -1, and one ordinary pair such as 1 and 4, checking both getters each time. The case of 3 and -1 deserves particular care, because it is the one that fails if someone later reorders the two steps.

@@ -4,7 +4,9 @@
 /// coin ID. The second fills the pattern B fields: the congratulation title, plus a sale ID or a
 /// coin ID. Both set the info ID, message, character image and banner. Fields of the other pattern
 /// stay null, so callers must read the getters that match the constructor they used. Item counts
-/// are stored apart from construction through setItemCountStatus.
+/// are stored apart from construction through setItemCountStatus, which corrects a pair that
+/// cannot describe an item the player has just received. Whatever was passed in, the counts read
+/// back are never negative, and the previous count is never above the current one.
 /// </summary>
 public class csRecommandCoinDetectInfo
 {
@@ -25,8 +27,8 @@
 	// パターンB
 	private string _geSaleId;					// パターンBの販売ID 
 	private string _getCoinId;					// パターンBの入手インセンティブコインID
-	private int _getItemPrevCount; 				// パターンBの遷移前のアイテム数
-	private int _getItemCurrentCount; 			// パターンBの遷移後のアイテム数
+	private int _getItemPrevCount; 				// パターンBの遷移前のアイテム数(0以上、遷移後のアイテム数以下)
+	private int _getItemCurrentCount; 			// パターンBの遷移後のアイテム数(0以上)
 	private string _titleCongratulation;		// パターンBのお祝いタイトル
 	private string _imgNameBanner;				// パターンBのバナー画像名
 
@@ -103,11 +105,18 @@
 	}
 
 	// パターンBの遷移前のアイテム数
+	/// <summary>
+	/// Item count before the transition. Always 0 or more, and never above GetItemCurrentCount, so
+	/// it can be lower than the value given to setItemCountStatus.
+	/// </summary>
 	public int GetItemPrevCount {
 		get { return _getItemPrevCount; }
 	}
 
 	// パターンBの遷移後のアイテム数
+	/// <summary>
+	/// Item count after the transition. Always 0 or more; otherwise as given to setItemCountStatus.
+	/// </summary>
 	public int GetItemCurrentCount {
 		get { return _getItemCurrentCount; }
 	}
@@ -126,12 +135,37 @@
 	#region public methods
 
 	/// <summary>
-	/// Neither constructor sets the counts, so both read 0 until this is called. Values are stored
-	/// as given, with no check on their order or range.
+	/// Neither constructor sets the counts, so both read 0 until this is called. The pair is meant to
+	/// be displayed as a change from prevCount to curCount for a received item, so a pair that does
+	/// not fit is corrected without raising an error. A negative count becomes 0. A previous count
+	/// above the current one is lowered to it, because the current count is the newer reading.
+	/// Passing 5 and 3 stores 3 and 3; passing -1 and 2 stores 0 and 2. Any other pair is stored
+	/// as given.
 	/// </summary>
+	/// <param name="prevCount">item count before the transition</param>
+	/// <param name="curCount">item count after the transition</param>
 	public void setItemCountStatus(int prevCount, int curCount) {
-		_getItemPrevCount = prevCount;
-		_getItemCurrentCount = curCount;
+		// The current count must be corrected first: the previous count is limited by it, and
+		// limiting by a raw negative value would make the previous count negative as well.
+		_getItemCurrentCount = raiseToZero(curCount);
+		_getItemPrevCount = limitPrevCount(raiseToZero(prevCount), _getItemCurrentCount);
+	}
+	#endregion
+
+	#region private methods
+
+	/// <summary>
+	/// Returns the count itself, or 0 when it is negative.
+	/// </summary>
+	private static int raiseToZero(int count) {
+		return count < 0 ? 0 : count;
+	}
+
+	/// <summary>
+	/// Returns prevCount, or curCount when prevCount is above it. Expects both to be 0 or more.
+	/// </summary>
+	private static int limitPrevCount(int prevCount, int curCount) {
+		return prevCount > curCount ? curCount : prevCount;
 	}
 	#endregion
 }
